In the bulk export, the margin and paper settings for ordinary reports and for the 合计 report are written out twice with the same rules. If one copy changes and the other does not, the 合计 pages will be laid out differently from the rest of the workbook. Keep these rules in a single place used by both, with the exported result unchanged.

The print setup step for a report does three things. When `OneHead` is on, it replaces the margins with the report's own left and right values and zero top and bottom. It then sets `UseMargins` to the opposite of `OneHead`, and sets `UsePaperKind` to true. Today these statements exist once for `xReport` and again, word for word apart from the variable, for `sumxtrareport`. Only the first copy carries the comment explaining why the margins are zeroed, so someone reading the 合计 copy gets the rule without its reason.

Nothing is wrong with the result today, because both copies agree. The weakness is that nothing keeps them in agreement. The 合计 report probably ends up in the same workbook as the others, so a tweak to one copy, such as a small top margin in `OneHead` mode, would give a workbook whose last part is laid out by a different rule. I want a single private method, `ApplyPrintSettings`, that takes the report and the `PrintSetup`, with both spots calling it.

I considered folding more into the shared method, since each spot goes straight on to another `if (printSetup.OneHead)`. What follows there probably differs in how sheet names are collected, so merging it would need extra parameters or a special case for 合计, and the method would become harder to read than the duplication. Treating 合计 as just another pass of the loop would raise the same issue. The margin and paper settings are the part that is truly identical, so I stop there. The new method sits just ahead of `CreateSubScript`, which likewise works on a loaded report, and the comment about `OneHead` moves into it so that it covers both callers.

Two examples show that the values hold. Take a report with margins left 50, right 40, top 60, bottom 70. With `OneHead` true, the present lines give 50, 40, 0, 0, with `UseMargins` false and `UsePaperKind` true; the shared method evaluates the same expressions on the report it receives and gives the same. With `OneHead` false, the margins stay at 50, 40, 60, 70 and `UseMargins` is true, before and after. This applies equally to 合计, since its copy uses the same expressions.

Order matters here: the settings have to be in place before the document is built, which probably happens in the `OneHead` branch right after them. Each call therefore stands exactly where the old statements stood. The method changes the passed report directly, so it has nothing to return. A test should pin down the resulting margins and both flags for each value of `OneHead`, and check that an ordinary report and a 合计 report starting from equal margins finish with equal settings.

@@ -491,14 +491,7 @@
 
                         #region 设置打印参数
 
-                        if (printSetup.OneHead)
-                        {
-                            // OneHead zeroes the top and bottom margins and turns off default
-                            // margins, leaving only the report's own left and right margins.
-                            xReport.Margins = new Margins(xReport.Margins.Left, xReport.Margins.Right, 0, 0);
-                        }
-                        xReport.DefaultPrinterSettingsUsing.UseMargins = !printSetup.OneHead;
-                        xReport.DefaultPrinterSettingsUsing.UsePaperKind = true;
+                        this.ApplyPrintSettings(xReport, printSetup);
 
                         if (printSetup.OneHead)
                         {
@@ -548,12 +541,7 @@
 
                         #region 设置打印参数
 
-                        if (printSetup.OneHead)
-                        {
-                            sumxtrareport.Margins = new Margins(sumxtrareport.Margins.Left, sumxtrareport.Margins.Right, 0, 0);
-                        }
-                        sumxtrareport.DefaultPrinterSettingsUsing.UseMargins = !printSetup.OneHead;
-                        sumxtrareport.DefaultPrinterSettingsUsing.UsePaperKind = true;
+                        this.ApplyPrintSettings(sumxtrareport, printSetup);
 
                         if (printSetup.OneHead)
                         {
@@ -684,6 +672,22 @@
                 LogHelper.LogError("合并单位工程报表方法Err:" + ex.Message);
                 SysUtils.ShowCxMsg($"生成报表出现错误！", "alnelor");
             }
+        }
+
+        /// <summary>
+        /// Applies the margin and paper settings shared by every report of a workbook, including
+        /// the 合计 report. Must run before the report's document is created.
+        /// </summary>
+        private void ApplyPrintSettings(XtraReport report, PrintSetup printSetup)
+        {
+            if (printSetup.OneHead)
+            {
+                // OneHead zeroes the top and bottom margins and turns off default margins,
+                // leaving only the report's own left and right margins.
+                report.Margins = new Margins(report.Margins.Left, report.Margins.Right, 0, 0);
+            }
+            report.DefaultPrinterSettingsUsing.UseMargins = !printSetup.OneHead;
+            report.DefaultPrinterSettingsUsing.UsePaperKind = true;
         }
 
         /// <summary>
